Map pieces whose sprite is not a centred SpriteRenderer on the root object are not described correctly. The recorded horizontal extent (into_x / exit_x) assumes the sprite is centred on the piece's local x and measures its width in world units even though x is in the parent's space. So off-centre pivots, child sprites and scaled parents all give wrong entry and exit points. Separately, a sorting order read from a child renderer is never put back when the piece is rebuilt. Capture and restore should agree on the renderer and on the sprite's real placement.

Capture looks for a SpriteRenderer on the piece itself and falls back to `GetComponentInChildren`. From whichever renderer it finds, it reads `sortingOrder`. It then sets `into_x` and `exit_x` to `transform.localPosition.x` minus and plus half of `spriteRenderer.bounds.size.x`. Restore in `ChangeMonoBehaviourScripts` only calls `obj.GetComponent<SpriteRenderer>()`. So when the sprite lives on a child, capture records the child's sorting order and restore silently drops it. The pooled and loaded paths both go through that method, so both lose it.

The extent formula rests on two assumptions the code never checks. First, it takes the renderer's centre to be exactly at the piece's pivot. That is false for a sprite with an edge pivot, or for a child renderer placed at an offset. Second, `bounds` is world-space while `localPosition.x` is in the parent's space, so the half-width is in the wrong units whenever the parent is scaled.

Take a sprite 2 units wide with its pivot on the left edge, sitting at local x 5 under an unscaled parent at the origin. Today's lines give 4 to 6, while the sprite really covers 5 to 7. Now take a centred sprite 1 unit wide at local x 5 under a parent scaled 2 on x and placed at the origin. The world bounds are 2 wide, so today's lines give 4 to 6, while in the parent's space the sprite covers 4.5 to 5.5.

The fix measures the extent from where the renderer actually is. I take `bounds.min` and `bounds.max` and bring both into the parent's local space with `parent.InverseTransformPoint`, the same space that `localPosition` uses. Then I use the x of each as the ends. With no parent, local and world coincide, so the world bounds are used directly. A mirrored parent, with negative scale, swaps which corner maps to the smaller x, so I take `Mathf.Min` and `Mathf.Max` rather than trusting the order. The two examples above then give 5 to 7 and 4.5 to 5.5.

One alternative is to keep the centre at `localPosition.x` and only rescale the width by the parent's `lossyScale`. That would fix the scaled-parent case but still ignore off-centre pivots and child offsets. Another is `bounds.center` plus an unscaled half width, which mixes spaces again. Transforming the actual corners handles all of these in one step. Under a rotated parent the transformed corners of an axis-aligned box are only an approximation. Map pieces are laid out along x, so I accept that rather than transforming all eight corners.

For the renderer mismatch, I move the lookup into one small private static helper: the piece's own SpriteRenderer, else the first one among its children. Capture and restore both call it, so the sorting order goes back onto the same renderer it came from. For a piece with a renderer on the root, nothing changes: the helper returns the same component `GetComponent` did. `GetComponentInChildren` only considers active children by default, which is what capture already did, so both sides now share that rule. Stripping scripts before the lookup removes only MonoBehaviours, so the renderer is still there when restore looks for it.

The branch for a piece without any SpriteRenderer stays as it is: a point extent at `localPosition.x` and the default sorting order. Its comment remains true. The inline comment on the extent carries a worked example that becomes false, so it is rewritten with the new rule and a new example. I also adjust the file header to say the extent is in the parent's local space. No stored format changes; only the values written into `into_x` and `exit_x` become accurate. Callers that pass a null parent, such as `CreateAMapObject(null, ...)`, only reach restore, which does not touch the extent.

A test should build a parent scaled 2 on x with a child piece at local x 5 carrying a 1-unit sprite, and expect 4.5 and 5.5. It should also cover a left-pivot sprite expecting 5 to 7. A round trip through JSON and `ChangeMonoBehaviourScripts` for a piece whose SpriteRenderer sits on a child should show the child's sorting order restored. The existing root-renderer round trip should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts map pieces between scene GameObjects and serializable MapObjectInfo records and back.
- * MapObjectChangeToMapObjectInfo captures a piece's horizontal extent, sorting order, transform
- * and the field data of its scripts. ChangeMonoBehaviourScripts rebuilds a GameObject from such a
+ * MapObjectChangeToMapObjectInfo captures a piece's horizontal extent (in its parent's local
+ * space), sorting order, transform and the field data of its scripts. Both directions use the same
+ * SpriteRenderer, which may sit on a child. ChangeMonoBehaviourScripts rebuilds a GameObject from such a
  * record by reparenting it, restoring the transform and re-adding the recorded scripts.
  * CreateAMapObjectUsePool and CreateAMapObject get the GameObject from the pool or by loading the
  * prefab named in the record, then pass it to ChangeMonoBehaviourScripts. The remaining methods
@@ -34,22 +35,41 @@
         return null;
     }
 
+    // The renderer a piece is measured and sorted by: its own, else the first among its children.
+    private static SpriteRenderer FindMapObjectSpriteRenderer(GameObject obj)
+    {
+        SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
+        if(spriteRenderer==null)
+        {
+            spriteRenderer = obj.GetComponentInChildren<SpriteRenderer>();
+        }
+        return spriteRenderer;
+    }
+
     public static MapObjectInfo MapObjectChangeToMapObjectInfo(GameObject mapObject)
     {
         MapObjectInfo mapObjectInfo = new MapObjectInfo();
         mapObjectInfo.name = mapObject.name;
         mapObjectInfo.root = mapObject;
-        SpriteRenderer spriteRenderer = mapObject.GetComponent<SpriteRenderer>();
-        if(spriteRenderer==null)
-        {
-            spriteRenderer = mapObject.GetComponentInChildren<SpriteRenderer>();
-        }
+        SpriteRenderer spriteRenderer = FindMapObjectSpriteRenderer(mapObject);
         if(spriteRenderer)
         {
-            // The extent spans half the renderer's world-bounds width on either side of the local
-            // x: x 5 with width 2 gives 4 to 6.
-            mapObjectInfo.into_x = mapObject.transform.localPosition.x - (spriteRenderer.bounds.size.x / 2);
-            mapObjectInfo.exit_x = mapObject.transform.localPosition.x + (spriteRenderer.bounds.size.x / 2);
+            // The extent is the renderer's world bounds brought into the parent's local space,
+            // the same space as localPosition, so an off-centre pivot, a child offset or a scaled
+            // parent are accounted for: a sprite 2 wide whose pivot sits on its left edge at
+            // local x 5 gives 5 to 7.
+            Bounds bounds = spriteRenderer.bounds;
+            Vector3 boundsMin = bounds.min;
+            Vector3 boundsMax = bounds.max;
+            Transform parent = mapObject.transform.parent;
+            if (parent != null)
+            {
+                boundsMin = parent.InverseTransformPoint(boundsMin);
+                boundsMax = parent.InverseTransformPoint(boundsMax);
+            }
+            // A mirrored parent swaps the two ends, so the smaller one is taken as the entry.
+            mapObjectInfo.into_x = Mathf.Min(boundsMin.x, boundsMax.x);
+            mapObjectInfo.exit_x = Mathf.Max(boundsMin.x, boundsMax.x);
             mapObjectInfo.sortingOrder = spriteRenderer.sortingOrder;
         }
         else
@@ -128,7 +148,8 @@
         obj.transform.localPosition = (Vector3)mapObjectInfo.transformData[0].GetValue();
         obj.transform.localRotation = Quaternion.Euler((Vector3)mapObjectInfo.transformData[1].GetValue());
         obj.transform.localScale = (Vector3)mapObjectInfo.transformData[2].GetValue();
-        SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
+        // The same renderer the sorting order was read from, which may sit on a child.
+        SpriteRenderer spriteRenderer = FindMapObjectSpriteRenderer(obj);
         if(spriteRenderer)
         {
             spriteRenderer.sortingOrder = mapObjectInfo.sortingOrder;
